Several shipped files come in a Japanese and an English form: the viewer database, the hmh_p XML file and the AV player manual. ConstDefine lists both names of each pair but offers no way to tell which one belongs to a given culture, so every consumer has to make that choice itself and can make it differently.

Callers should be able to give a culture and get back the right file name for each of the three. Any Japanese culture gets the Japanese file; every other culture gets the English one. All existing names and values must stay as they are.

ConstDefine holds three pairs of names that differ only by language: EN_US_DB and JA_JP_DB, Ja_JP_Hmh_P and En_US_Hmh_P, and AVPlayerManualPDF_JP and AVPlayerManualPDF_EN. The header comment states that every member except DefaultField is a const, which means the class itself has nothing that chooses within a pair. Whoever wants the manual or the database for the current user has to know both members and write the condition.

That is awkward because the condition is easy to write in slightly different ways. One place may compare a culture name with "ja-JP" exactly, another may test for a leading "ja", and a third may test for "en-US" and treat everything else as Japanese. Under those rules a user with the neutral culture ja, or with de-DE, could get an English database next to a Japanese manual. I don't know that any consumer does this today; the point is that nothing here prevents it. The pairs are not even spelled alike: the database and XML names carry full culture tags, while the manuals end in _J and _E.

So I want one rule, kept beside the names it chooses from, and one method per pair: GetAVVDBFileName, GetHmhPFileName and GetAVPlayerManualFileName. Each takes a CultureInfo and returns one of the two existing constants. The rule sits in a private helper, IsJapanese, so the three methods cannot drift apart.

Building the name from the culture is the other route these values suggest, since "AVV." plus the culture name plus ".db" gives both database names. I reject it for two reasons. For de-DE it would produce AVV.de-DE.db, a name with no constant here and most likely no file behind it. It also cannot produce AV_Viewer_J.pdf or AV_Viewer_E.pdf, so the manuals would need a separate rule anyway. Choosing between known constants can never yield a name outside the listed set.

I take a CultureInfo rather than a string because the framework already breaks it down. TwoLetterISOLanguageName is "ja" for both ja-JP and the neutral ja, so I need no prefix matching and no decision about letter case or hyphens. The parameter is explicit rather than read from CurrentUICulture inside the methods. A caller with its own language setting can then pass that, and a test can pass any culture without changing thread state.

English is the answer for everything that is not Japanese. With only two forms available, an unlisted language has to land on one of them, and English is the more useful guess for a German or French user. The invariant culture reports "iv" as its language and therefore also gets English. For the XML file there is a third name, the plain Hmh_P value hmh_p.xml, which could look like a natural fallback. I leave it out of the choice on purpose. It may be the name under which one of the two language files is finally placed, and that still has to be checked with the code that uses it. Returning English keeps all three methods consistent, and the comment on GetHmhPFileName says the plain name is never returned.

Two inputs show the difference. For new CultureInfo("ja"), a caller comparing the name with "ja-JP" today finds no match, because the name is just "ja", and would probably go on to AVV.en-US.db. GetAVVDBFileName returns AVV.ja-JP.db for it, and the other two methods return ja-JP-hmh_p.xml and AV_Viewer_J.pdf. For new CultureInfo("de-DE"), there is no constant that corresponds to the culture at all today. The three methods give AVV.en-US.db, en-US-hmh_p.xml and AV_Viewer_E.pdf.

Nothing changes for code that already uses the class. The six constants keep their names, values and const nature, so they can still serve in places that demand a compile-time value. ConfigDirName, which the FE utility code uses when it builds its folder under common application data, is likewise untouched; I only place the private language code after it. DefaultField also keeps its type and contents, so the officer field comparison against it behaves as before.

The header comment does need attention, because "every member except DefaultField is a const" stops being true once the class has methods. I narrow that to fields and describe the methods. There is a real distinction worth recording there: a const is copied into the assemblies compiled against it, whereas a method call is resolved when the program runs. A caller that uses the methods therefore picks up a renamed file from this assembly without being rebuilt. The file also needs System.Globalization for CultureInfo.

A test should pin all three methods for ja-JP, ja, en-US, de-DE and the invariant culture, comparing against literal file names rather than the constants, so that a swapped pair is caught. The neutral ja and de-DE cases matter most, since those are the ones an exact tag comparison handles badly or not at all.

@@ -2,11 +2,14 @@
  * Gathers the FE layer's fixed values into one class. These are file names and extensions for
  * configuration, upload and download lists, snapshots, and the AV player's executables, libraries
  * and manifests, together with file-dialog style filter strings, dash placeholders for absent
- * values, and integer length and count limits. Every member except DefaultField is a const, so its
+ * values, and integer length and count limits. Every field except DefaultField is a const, so its
  * value is copied into each assembly compiled against it, and changing one means rebuilding those
  * assemblies as well. DefaultField is static readonly, which fixes only the array reference: its
  * five elements can still be overwritten at run time by any code that reaches it.
+ * The static methods choose between the Japanese and English forms of a file name for a given
+ * culture. They run in this assembly, so callers get its current names without being rebuilt.
  */
+using System.Globalization;
 using System.Reflection;
 
 namespace Lorvolin.PRIVATRA.ICV.FE 
@@ -18,6 +21,12 @@
         public const string ApplicationConfigFileName = "config.xml";
         // ディレクトリ名
         public const string ConfigDirName = "Setting";
+
+        /// <summary>
+        /// Language code shared by all Japanese cultures, in the form that
+        /// CultureInfo.TwoLetterISOLanguageName returns. It is not a full tag such as ja-JP.
+        /// </summary>
+        private const string JapaneseLanguageCode = "ja";
 
         #region obfuscation定数
         public const string IPProcInstallState = "ICVIPProcesser.InstallState";
@@ -183,6 +192,15 @@
         public const string EN_US_DB = "AVV.en-US.db";
         public const string JA_JP_DB = "AVV.ja-JP.db";
 
+        /// <summary>
+        /// Returns the database file name for the culture: JA_JP_DB for any Japanese culture,
+        /// EN_US_DB for every other one.
+        /// </summary>
+        public static string GetAVVDBFileName(CultureInfo culture)
+        {
+            return IsJapanese(culture) ? JA_JP_DB : EN_US_DB;
+        }
+
         public const string ICVAPFW = "ICVAPFW.dll";
         public const string ICVAPL_ActX = "ICVAPL_ActX.dll";
         public const string ICVAPL_Ctrl_Archive = "ICVAPL_Ctrl_Archive.dll";
@@ -275,8 +293,27 @@
         public const string Ja_JP_Hmh_P = "ja-JP-hmh_p.xml";
         public const string En_US_Hmh_P = "en-US-hmh_p.xml";
 
+        /// <summary>
+        /// Returns Ja_JP_Hmh_P for any Japanese culture and En_US_Hmh_P for every other one.
+        /// The plain Hmh_P name is never returned.
+        /// </summary>
+        public static string GetHmhPFileName(CultureInfo culture)
+        {
+            return IsJapanese(culture) ? Ja_JP_Hmh_P : En_US_Hmh_P;
+        }
+
         public const string AVPlayerManualPDF_JP = "AV_Viewer_J.pdf";
         public const string AVPlayerManualPDF_EN = "AV_Viewer_E.pdf";
+
+        /// <summary>
+        /// Returns the manual's file name for the culture: AVPlayerManualPDF_JP for any Japanese
+        /// culture, AVPlayerManualPDF_EN for every other one.
+        /// </summary>
+        public static string GetAVPlayerManualFileName(CultureInfo culture)
+        {
+            return IsJapanese(culture) ? AVPlayerManualPDF_JP : AVPlayerManualPDF_EN;
+        }
+
         public const string DefaultLoginUser = "Arbitrator";
         /// <summary>
         /// Each placeholder holds only dashes (plus a point in the GPS pair), so none of them can
@@ -356,5 +393,14 @@
         /// </summary>
         public const string BWCmk4AudioDecoder             = "BWCmk4AudioDecoder.ax";
         public const string BWCmk4AudioDecoderNoMic        = "BWCmk4AudioDecoderNoMic.ax";
+
+        /// <summary>
+        /// The one rule behind every choice between a Japanese and an English file. It looks at
+        /// the language only, so the neutral culture ja counts as well as ja-JP.
+        /// </summary>
+        private static bool IsJapanese(CultureInfo culture)
+        {
+            return culture.TwoLetterISOLanguageName == JapaneseLanguageCode;
+        }
     }
 }
